A channel's compression abilities arrive as nested fixed-size arrays with separate counts, and code that wants the resolutions, bitrates or frame rates a camera offers has to walk both levels itself and build the value and label pairs by hand. Nothing protects such a walk when the reported count is larger than the array declared here. We want to ask the abilities for the choices of one ability type and get them back as the existing pair list, safely bounded, and to ask that list which label belongs to a value. Existing fields and marshalling must stay as they are.

The ability structures are pure data today. A node carries a Value and a Description, an ability list carries NodeNumber and a DescriptionNode array, and the channel structure carries AbilityNumber and an Abilities array. The list class for (value, label) pairs is empty apart from what it inherits. Nothing joins these pieces: the structures hold exactly what the list is meant to contain, yet neither side knows how to get from one to the other.

That leaves the work to the callers. The driver loops up to AbilityNumber and indexes Abilities and DescriptionNode directly to reach a Description, and other code takes NodeNumber as its capability count. Each such walk has to respect two counts and two array lengths. The lengths are 32 nodes and 12 abilities, and the comments beside them admit they were chosen here rather than taken from the SDK. So a device count above those lengths is a case to plan for, and a loop that trusts only the count would then index past the end of the array.

I put the conversion on the structures, because each level already owns the count and the array that belong together. The node gets ToChoice, which pairs its Value with its Description. The ability list gets GetChoices, which collects the pairs in device order. The channel structure gets GetChoices with an ability type, which finds the first matching entry and delegates to it. A separate helper class would work as well, but it would have to reach into all three structures to do the same thing. Returning SerializableListKeyValuePairIntString rather than a plain list means the driver, which already builds its frame rates in that type, can take the result directly.

Both loops stop at whichever comes first, the count or the array length. Take an ability whose NodeNumber is 40: a loop running to the count fails with an IndexOutOfRangeException at index 32, while GetChoices returns the 32 nodes that were marshalled. With NodeNumber 3, it returns three pairs and ignores the unused tail. The bound does not make a wrong declared length right, though. If the SDK's own layout differs from these sizes, the marshalled contents are off regardless, and that still has to be checked against a device.

The order of the two conditions matters for an empty structure. A default NET_DVR_COMPRESSIONCFG_ABILITY_V30 has AbilityNumber 0 and a null Abilities array, and the driver does test for a zero Size, so such a value probably does circulate. Because the count is compared first, the loop ends before Length is read, and the caller gets an empty list. The same holds for an ability list with NodeNumber 0. An ability type that the channel does not report also gives an empty list, which a selection box can show without special treatment.

The other half of the need is the way back from a value to its label, since the stream parameters give the resolution as a number. GetLabel on the pair list does that. For a list holding (3, "D1") it returns "D1" for 3 and null for 7. Null rather than an empty text keeps "not among the choices" distinct from a device that sends a blank label. If a value occurs twice, the first label wins, just as the first matching ability does.

Nothing here touches the memory layout. Methods take no part in marshalling, and I add no field to any of the structures, so the native call fills them as before. The pair list gains a method but no state, so its serialized content does not change either. Callers that index the arrays themselves keep compiling and get what they get now; moving them over can happen separately.

A test can build the structures by hand, without a device. It should pin the order and number of pairs for a partly filled node array, the cap when NodeNumber or AbilityNumber exceeds the array, the empty list for a default structure and for an unknown ability type, and GetLabel for a present, an absent and a repeated value. A check that Marshal.SizeOf gives the same result for the three structures would guard the layout.

@@ -113,6 +113,12 @@
         /// <summary>Length chosen here; no caller shows the SDK's.</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string Description;
+
+        /// <summary>The choice as a (value, label) pair.</summary>
+        public System.Collections.Generic.KeyValuePair<int, string> ToChoice()
+        {
+            return new System.Collections.Generic.KeyValuePair<int, string>(Value, Description);
+        }
     }
 
     /// <summary>The choices of one compression ability (resolution, bitrate or frame rate).</summary>
@@ -125,6 +131,17 @@
         /// <summary>Length chosen here; no caller shows the SDK's.</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public NET_DVR_DESC_NODE[] DescriptionNode;
+
+        /// <summary>The choices the device filled in, in its order; never more than the array holds.</summary>
+        public SerializableListKeyValuePairIntString GetChoices()
+        {
+            var choices = new SerializableListKeyValuePairIntString();
+            for (int i = 0; i < NodeNumber && i < DescriptionNode.Length; i++)
+            {
+                choices.Add(DescriptionNode[i].ToChoice());
+            }
+            return choices;
+        }
     }
 
     /// <summary>The compression abilities of a channel (CapabilityCommand.COMPRESSIONCFG_ABILITY_V30).</summary>
@@ -137,11 +154,36 @@
         /// <summary>Length chosen here; no caller shows the SDK's.</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public NET_DVR_ABILITY_LIST[] Abilities;
+
+        /// <summary>The choices of the given ability type; empty when the channel does not report it.</summary>
+        public SerializableListKeyValuePairIntString GetChoices(int abilityType)
+        {
+            for (int i = 0; i < AbilityNumber && i < Abilities.Length; i++)
+            {
+                if (Abilities[i].AbilityType == abilityType)
+                {
+                    return Abilities[i].GetChoices();
+                }
+            }
+            return new SerializableListKeyValuePairIntString();
+        }
     }
 
     /// <summary>(value, label) pairs of a camera's compression choices.</summary>
     [Serializable]
     public class SerializableListKeyValuePairIntString : System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>
     {
+        /// <summary>The label of a value (a resolution code, say); null when it is not among the choices.</summary>
+        public string GetLabel(int value)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, string> choice in this)
+            {
+                if (choice.Key == value)
+                {
+                    return choice.Value;
+                }
+            }
+            return null;
+        }
     }
 }
